On angular encoders with extended data bits, the offset is added to the angle inside one revolution and the result is shown as is. A reading just below the zero mark comes out mirrored: Math.Abs turns it into a small positive angle. An offset that pushes the angle past a full circle shows more than 360 degrees, and the revolution count does not follow. Users who set a zero offset need an opt-in setting. With it on, the shifted angle stays within one circle and whole circles move into the revolution count. The current display stays the default.

Both revolution-aware formats, ToRDMSFormat and ToDMSFormat, work the same way. They mask the coordinate down to the part within one revolution and multiply it by angularFactor. Then they add offset and apply Math.Abs before handing the seconds to AngularFormat. ToRDMSFormat also shifts the coordinate right by Capacity to get the revolution count. Nothing in either method checks where the angle ends up once the offset is added. A fraction near zero with a negative offset becomes negative and gets mirrored. A fraction near a full circle with a positive offset goes past 360 degrees. In both cases the revolution count in front of the slash stays where the raw coordinate put it.

An example makes this concrete. Take capacity 13 and coordinate 24576. That splits into 3 revolutions and fraction 0. With an offset of minus 10 arc-seconds, the present code computes angle = -10, Math.Abs makes it 10, and the RDMS text is "3/000°00´10´´". Physically the shaft sits 10 seconds before the start of revolution 3, so "2/359°59´50´´" is the honest reading. It is probably what AngularFormat gives for a full circle less 10 seconds.

The other direction fails too. Coordinate 28672 gives 3 revolutions and fraction 4096, half a circle, as the comment in ToRDMSFormat says. Add an offset of three quarters of a circle. Today the angle is one and a quarter circles. Since GetDegrees is formatted with "000", this most likely prints as "3/450°00´00´´". With wrapping it becomes "4/090°00´00´´".

I do not want to change what existing users see without them asking. Some setups may already lean on the mirrored value, or keep offsets small enough never to hit the edges. So the wrap goes behind a public boolean property on the view, WrapAngleToCircle, off by default. When it is false, both methods still run Math.Abs exactly as they do now, and the output does not change. The constructor and MakeView are untouched. The base implementations used when ExtendedCapacity is zero are untouched as well, because the option only applies in the revolution-aware path.

One alternative would be to fix the sign by folding the offset into the coordinate before splitting it with the shift and mask. But offset is in seconds and can be fractional, while the coordinate is counts, so converting back would lose precision. It would also tie the wrap to angularFactor. Wrapping the final angle in seconds is simpler and works the same whatever capacity the encoder has.

The wrap sits in one small private static helper. It divides the angle by AngularFormat.SecPerCircle, floors the result, subtracts that many circles, and adds the count to a rotations argument passed by ref. Flooring rather than truncating matters: a negative angle has to lose one more circle, not move toward zero. That is what turns the -10 second case into a full circle less 10 with rotations going down by one. ToRDMSFormat passes its own rotations, so the carried circles show up in front of the slash. ToDMSFormat drops the revolution count by design, so it passes a throwaway local. It still gets the wrapped angle, which keeps the two formats showing the same angle for the same reading. The comment in ToDMSFormat gets a short addition saying carried circles are dropped too. The header comment of the file gains a sentence describing the option.

There is a floating-point edge case. For a tiny negative angle, floor gives -1, and adding one circle back can round to exactly a full circle. The display would then read 360 degrees, which the wrap is meant to prevent. The helper checks for angle at or above the circle after subtracting. If it is, it takes one more circle off and bumps the turn count. The result always lands in the half-open range from zero up to one circle. I leave Math.Abs off the wrapping path, since the angle can no longer be negative there. Negative coordinates were already consistent: the arithmetic right shift floors and the mask stays non-negative, so the helper simply extends that convention to the offset.

Tests should fix a few cases. With capacity 13, the option off, coordinate 24576 and offset -10 must still give "3/000°00´10´´", proving the default is unchanged. With the option on, the same input must give revolution 2 and an angle of a full circle less 10 seconds. The half-circle fraction with a three-quarter-circle offset must come out as revolution 4 and 90 degrees. An offset that lands exactly on a full circle must show revolution plus one at 000°00´00´´, not 360. ToDMSFormat with the option on should show the same angle text as ToRDMSFormat with no revolution prefix. Encoders with ExtendedCapacity zero should give identical output whatever the option is set to.

@@ -2,7 +2,9 @@
  * Formats one coordinate of a Lir941PEncoder as text on top of the common EncoderView. The
  * constructor picks the seconds-per-count factor for angular encoders. MakeView reports alarm,
  * missing format or missing point before calling the format handler, and the DMS formats split off
- * revolution counts when the encoder has extended data bits.
+ * revolution counts when the encoder has extended data bits. With WrapAngleToCircle set, those
+ * formats fold the offset angle back into a single circle and carry whole circles into the
+ * revolution count instead of mirroring negative angles.
  */
 using System;
 using OBLEMEX.Interfaces.Common;
@@ -12,6 +14,11 @@
     public class Lir941PEncoderView : EncoderView
     {
         private Lir941PEncoder lir941PEncoder;
+
+        // When set, the extended DMS formats keep the shifted angle within one circle: angles the
+        // offset pushes below zero or past a full circle are wrapped, and the whole circles are
+        // moved into the revolution count. Off by default, which keeps the mirrored display.
+        public bool WrapAngleToCircle { get; set; }
 
         public Lir941PEncoderView(Lir941PEncoder encoder, int coordinateKey)
             : base(encoder, coordinateKey)
@@ -59,7 +66,10 @@
 
 
             double angle = fractionPart * angularFactor + offset;
-            angle = Math.Abs(angle);
+            if (WrapAngleToCircle)
+                angle = WrapToCircle(angle, ref rotations);
+            else
+                angle = Math.Abs(angle);
             return string.Format("{0}/{1}°{2}´{3}´´", rotations, AngularFormat.GetDegrees(angle).ToString("000"),
                                 AngularFormat.GetMinutes(angle).ToString("00"),
                                 AngularFormat.GetSeconds(angle).ToString("00"));
@@ -70,14 +80,38 @@
             if (lir941PEncoder.ExtendedCapacity == 0)
                 return base.ToDMSFormat();
 
-            // Only the angle within one revolution is shown; the revolution count is dropped.
+            // Only the angle within one revolution is shown; the revolution count is dropped, and
+            // so is any whole circle the wrap option carries out of the offset angle.
             int fractionPart = this.coordinate & ((1 << lir941PEncoder.Capacity) - 1);
             double angle = fractionPart * angularFactor + offset;
-            angle = Math.Abs(angle);
+            if (WrapAngleToCircle)
+            {
+                int ignoredRotations = 0;
+                angle = WrapToCircle(angle, ref ignoredRotations);
+            }
+            else
+                angle = Math.Abs(angle);
             return string.Format("{0}°{1}´{2}´´",
                                 AngularFormat.GetDegrees(angle).ToString("000"),
                                 AngularFormat.GetMinutes(angle).ToString("00"),
                                 AngularFormat.GetSeconds(angle).ToString("00"));
         }
+
+        // Folds an angle in seconds into [0, full circle) and adds the number of whole circles
+        // taken off (negative when the angle was below zero) to rotations.
+        private static double WrapToCircle(double angle, ref int rotations)
+        {
+            double circle = AngularFormat.SecPerCircle;
+            double turns = Math.Floor(angle / circle);
+            angle -= turns * circle;
+            // Rounding can leave a tiny negative angle sitting exactly on a full circle.
+            if (angle >= circle)
+            {
+                angle -= circle;
+                turns += 1;
+            }
+            rotations += (int)turns;
+            return angle;
+        }
     }
 }
